Whenever the filter list is replaced, the component throws away the whole selection, even if the selected filters are also in the new list. Users then have to pick them again after every list refresh. Please offer an opt-in setting, also available in the designer, that keeps those filters selected and drops only the ones that are gone. Default behaviour must stay as it is.

When a list is stored, SetFilters assigns mFilters, raises FiltersChanged and then calls UnselectFilters unconditionally. Nothing looks at whether the selected filters also belong to the list that has just arrived. With A and B selected, replacing a list of A, B, C by a new list of A, C, D leaves nothing selected, although A is still there. A consumer that wants A back has to remember the old selection and restore it itself, and meanwhile everyone sees an empty selection.

I want this as a property on the component, KeepSelection, false by default. Clearing is a reasonable default, and existing code may lean on it: ObserverDispatcherComponent assigns both Filters and FilterGraph and selects the first filter, and PinListComponent reacts to SelectedFiltersChanged and reads SelectedFilters. With the property false, the same UnselectFilters call runs at the same point, so these get what they get today. Leaving the job to a FiltersChanged handler would not work, because the clearing runs after that event and would wipe whatever the handler selected.

With the property true, the selection is trimmed at the very point where it is cleared now, so the order of the two events holds. I walk the selected filters in their own order and keep each one found in the new list. For the example above the result is an array holding only A. If A and B are selected and the new list is B, A, the result is A, B again: the selection order wins over the list order. I pass the result to SelectFilters, since that method decides whether SelectedFiltersChanged fires; an unchanged selection should therefore probably stay silent, while losing B should raise it.

Reading mFilters and mSelectedFilters after FiltersChanged, instead of taking a copy beforehand, matters because a handler may alter either one. Whatever is selected once the handlers finish is checked against the list that is then current. If the list is null, or there has never been a selection, there is nothing to match, so I fall back to UnselectFilters. An empty list needs no special case, because no filter is found and an empty array results. Matching goes through Array.IndexOf, which relies on Equals; whether two graphs hand out equal Filter objects for the same underlying filter still has to be checked, and if they do not, switching graphs simply ends with an empty selection.

The comment at the top of the file says that setting a list clears the selection, which is then only half true, so it has to mention the setting. Tests should pin down the default clearing, the A, B to A, C, D case with one SelectedFiltersChanged after FiltersChanged, a list containing every selected filter with no selection event, and a null list emptying the selection even when the property is true. Flipping the property alone should leave the selection untouched.

@@ -2,7 +2,8 @@
  * Keeps a list of filters, set directly or taken from a filter graph, plus an array of the
  * selected filters, and raises FiltersChanged and SelectedFiltersChanged when these change.
  * Setting Filters or FilterGraph both go through SetFilters, which raises FiltersChanged and then
- * clears the selection, so listeners see the list change before the selection change. Every
+ * clears the selection, or trims it to the new list when KeepSelection is set, so listeners see
+ * the list change before the selection change. Every
  * selection change goes through SelectFilters, which decides whether SelectedFiltersChanged fires.
  */
 using System;
@@ -153,8 +154,48 @@
                 OnFiltersChanged(EventArgs.Empty);
                 // Runs after FiltersChanged, so handlers of that event still see the old
                 // selection.
+                if (mKeepSelection)
+                    TrimSelection();
+                else
+                    UnselectFilters();
+            }
+        }
+
+        bool mKeepSelection = false;
+
+        /// <summary>
+        /// When true, selected filters that are also in a newly set list stay selected; when
+        /// false, a new list clears the selection.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool KeepSelection
+        {
+            get
+            {
+                return mKeepSelection;
+            }
+            set
+            {
+                mKeepSelection = value;
+            }
+        }
+
+        private void TrimSelection()
+        {
+            if (mFilters == null || mSelectedFilters == null)
+            {
                 UnselectFilters();
-            }
+                return;
+            }
+
+            Filter[] available = mFilters.ToArray();
+            System.Collections.ArrayList kept = new System.Collections.ArrayList();
+            // The order of the selection is kept, not the order of the new list.
+            foreach (Filter filter in mSelectedFilters)
+                if (Array.IndexOf(available, filter) >= 0)
+                    kept.Add(filter);
+            SelectFilters((Filter[])kept.ToArray(typeof(Filter)));
         }
 
         #endregion
